When loading the spare battery hotbar icon fails part-way, the cleanup covers only some of what has been created. A failure late in the load can leave a hidden sprite alive with its texture gone, and a failure while the texture is being set up can leave the texture itself behind. A failed load should leave nothing behind, while still logging its warning and returning null.

The catch block promises that a failed load leaves no hidden texture behind, but it can only act on what the `texture` local holds, and it knows nothing about the sprite. The sprite is declared inside the try, so it is out of scope in the catch. Everything after `Sprite.Create` can still fail: setting the name, setting the hide flags, and the `LogInfo` call just before the return. In that window the handler destroys the texture and returns null, while the sprite survives with nobody holding a reference. Once it carries `HideAndDontSave`, Unity does not collect it with unused assets either.

The texture has a smaller hole of the same kind. It is built with an object initializer, and C# assigns the variable only after every property in the initializer has been set. If one of those setters throws, `texture` is still null in the catch, the null check skips it, and the new object is lost. I don't expect those setters to throw in practice, but the handler's promise should not depend on that, and plain assignments after the constructor close the gap at no cost.

Take a valid 256 by 256 PNG and a log sink that throws on the info message, an exception that probably passes straight through the logger. Today the texture is destroyed, the warning is attempted, null is returned, and a sprite named `spare-battery-hotbar` stays in memory pointing at a destroyed texture. With the sprite declared next to the texture, the catch destroys both and the caller still gets null. For a corrupt PNG where `LoadImage` returns false, the sprite is still null when the exception arrives, so only the texture is destroyed, exactly as now, with the same "Invalid spare battery thumbnail" text in the warning.

I considered moving the info message out of the try, so that a logging fault could not discard a good icon. That would let the exception escape to the item registry, which passes the result of `Load()` straight on as an argument and should keep getting either a sprite or null. It would also leave the name and flag assignments uncovered. Widening the cleanup handles every step without changing the result. Destroying a sprite does not destroy its texture, so the handler needs both calls; I release the sprite first because it refers to the texture. Both calls stay ahead of the warning, so a logger that fails again there cannot prevent the cleanup.

A test should use a sink that throws only on the info message, wait a frame because `Destroy` is deferred, and check that neither a sprite nor a texture called `spare-battery-hotbar` remains and that the result was null. A second case with invalid image bytes should check that no texture remains and the warning text is unchanged. A normal load should still return a sprite with a live texture, since the success path never reaches the cleanup.

@@ -35,6 +35,7 @@
         internal static Sprite Load(string assemblyDirectory)
         {
             Texture2D texture = null;
+            Sprite sprite = null;
             try
             {
                 // This is thrown, not returned, so a missing directory is reported through the
@@ -47,19 +48,19 @@
 
                 // LoadImage replaces the initial 2x2 size with the PNG's own dimensions.
                 // HideAndDontSave keeps the texture out of the hierarchy and out of scene saves.
-                texture = new Texture2D(2, 2, TextureFormat.RGBA32, false)
-                {
-                    name = "spare-battery-hotbar",
-                    filterMode = FilterMode.Bilinear,
-                    wrapMode = TextureWrapMode.Clamp,
-                    hideFlags = HideFlags.HideAndDontSave
-                };
+                // The properties are set after the assignment, not in an object initializer, so
+                // that the catch block can already see the texture if one of the setters throws.
+                texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                texture.name = "spare-battery-hotbar";
+                texture.filterMode = FilterMode.Bilinear;
+                texture.wrapMode = TextureWrapMode.Clamp;
+                texture.hideFlags = HideFlags.HideAndDontSave;
                 if (!texture.LoadImage(bytes))
                     throw new InvalidDataException("Invalid spare battery thumbnail");
 
                 // The sprite covers the whole texture, with its pivot at the centre and 100 pixels
                 // per world unit, so a 256-pixel-wide image spans 2.56 units.
-                Sprite sprite = Sprite.Create(
+                sprite = Sprite.Create(
                     texture,
                     new Rect(0f, 0f, texture.width, texture.height),
                     new Vector2(0.5f, 0.5f),
@@ -67,13 +68,18 @@
                 sprite.name = "spare-battery-hotbar";
                 sprite.hideFlags = HideFlags.HideAndDontSave;
 
+                // The load can still fail here; until the return, the catch block owns both the
+                // sprite and the texture.
                 ShipSystemsBootstrap.Log?.LogInfo("[MITEZOShipSystems.SpareBattery] Loaded spare battery hotbar icon.");
                 return sprite;
             }
             catch (Exception ex)
             {
-                // The partly built texture is destroyed so that a failed load leaves no hidden
-                // texture behind.
+                // Whatever was built so far is destroyed so that a failed load leaves no hidden
+                // objects behind. Destroying a sprite does not destroy its texture, so each one
+                // is released separately, the sprite first because it refers to the texture.
+                if (sprite != null)
+                    UnityEngine.Object.Destroy(sprite);
                 if (texture != null)
                     UnityEngine.Object.Destroy(texture);
                 ShipSystemsBootstrap.Log?.LogWarning($"[MITEZOShipSystems.SpareBattery] Hotbar icon unavailable: {ex.Message}");
